When a recorder digital channel is read from or written to a record and a SerializationException occurs, it is dropped and nobody can tell. A failed read can also leave the channel mixed, with some settings from the record and some from before. A mode number without a name passes equally silently.

The channel should let callers and derived classes see how its last read and last write went, including an unnamed mode, and a copy should keep the read result. The channel's own five settings should change together or not at all. The stored layout, the accepted mode numbers and the dropped exceptions must stay as they are.

The weakness sits in the two serialization methods. Both wrap everything in a try block, and both end in an empty catch for SerializationException. After either call returns, a channel that is handled completely and one that stops halfway look the same from outside, because the methods return void and nothing on the object records what happened.

Reading is the worse of the two. Deserialize assigns each property as soon as its value comes off the reader: Dummy, Mode, OffText, OnText, CommaDigits. If the third read throws, the first two properties already hold new values and the other three hold whatever they held before. The existing comment on the method says exactly this, so the behaviour is known, but a caller has no means of noticing it.

A concrete case shows the harm. Take a channel with Dummy 0, Mode OnOffEvent, OffText "closed", OnText "open" and CommaDigits 1, and a record that carries Dummy 7 and mode number 3 before the read of OffText throws a SerializationException. Under the present lines the channel ends up with Dummy 7 and Mode PulseCounter, yet keeps "closed", "open" and 1. That is a pulse counter with the texts and decimals of an event input, a configuration that exists neither in the record nor in the channel before the call.

With the new lines the same input leaves all five properties as they were, and ReadOutcome is ChannelRecordFailed. I get this by reading the five values into locals first and assigning the properties only after the last read succeeds. The assignments are to plain auto-properties, so nothing between the first and the last of them can fail and split the group again.

The other silent case is the mode number. The cast from int to DigitalInputTypes accepts anything, so a record with 16 yields a Mode that has no name, since TotalValue is 15. I do not want to refuse such a record. The number may come from a newer writer, and today it survives being read and written again. So Mode still becomes 16 and the other four values are still applied, but the outcome is UnknownMode instead of Complete.

For reporting I consider letting the exception out, which would be the most direct signal. It would change what every existing caller experiences, though: derived channel classes call base.Serialize and base.Deserialize and carry on afterwards, and code that loads a whole configuration would probably start to abort on one bad channel. A returned flag is no option either, because both methods are overrides of void methods. A property on the channel fits both limits, and a derived class can look at it straight after its base call, before it reads its own fields from a reader that may be in the wrong place.

A single boolean would be too coarse. Whether the base record or the channel's own part fails matters to someone deciding what can still be trusted, and an unnamed mode is neither a failure nor an ordinary success. Hence a small enumeration with None, Complete, UnknownMode, BaseRecordFailed and ChannelRecordFailed. None is zero, so a freshly constructed channel reports that nothing has been read or written yet without any constructor work.

I set the outcome before the work it describes, not inside the catch. Each method starts at BaseRecordFailed, moves to ChannelRecordFailed once the base call returns, and reaches its final value only at the end. The catch then has nothing to compute. It also means that an exception of another type, which these methods let through today and keep letting through, leaves a truthful failed outcome behind and not the result of some earlier call.

There is a limit with the base record. If the base class drops its own SerializationException in the same way, which is probable and still has to be checked, its failure never arrives here and BaseRecordFailed is not seen for it. Likewise, if base.Deserialize throws partway, whatever it has already stored stays stored. The promise of all or nothing therefore covers the five settings of this class only, and the comment on Deserialize says so.

Writing needs less. The values go out in the same order and with the same types as now, so the stored layout does not move and existing records stay readable. A write that fails midway still leaves its earlier values with the writer, because I have no way of taking them back, but WriteOutcome now tells the caller that the record is not to be trusted. Writing a channel whose Mode is 16 gives UnknownMode, which is consistent with reading it.

Read and write results get separate properties. With a shared one, saving a channel after a bad load would overwrite the evidence of the bad load with Complete. The setters are private, since only these methods and the copy constructor have any business changing them; the getters are public, because the code that holds a channel is as likely to want the answer as a derived class.

The copy constructor needs a decision. A clone carries the values of its source, so how those values were obtained is still true of the clone, and I copy ReadOutcome. WriteOutcome describes a write that the clone never takes part in, so it stays None there. One consequence of keeping the write result on the object is that Serialize now changes the channel it writes. Two threads writing the same channel at once could see each other's result, although the written values are not affected by that.

Tests should pin the mixed case first: a reader that throws a SerializationException at each of the five reads in turn, with the five properties compared before and after and ChannelRecordFailed expected. Next come a whole record with a named mode giving Complete, a whole record with 16 giving UnknownMode and a Mode that still casts back to 16, and a clone that keeps ReadOutcome while its WriteOutcome is None.

A round trip also deserves a test, because it guards the layout: write a channel with distinct values in all five settings, read it into a fresh one, and expect equal settings with Complete on both sides. A further case reuses one channel, failing first and then reading a good record, to show that the outcome belongs to the latest call and does not stick. Finally, the comments at the top and on both methods have to be brought in line, since the one on Deserialize describes the partial update that no longer occurs.

@@ -1,8 +1,9 @@
 /*
  * Shared digital channel model for the recorder family, built on DeviceDigitalChannelBase. It
  * holds the input mode, on and off texts, CommaDigits and a Dummy field, with a copy constructor
- * for Clone. Serialization appends these five fields to the base record, and any
- * SerializationException in either direction is caught and dropped.
+ * for Clone. Serialization appends these five fields to the base record. Any
+ * SerializationException in either direction is caught and dropped; ReadOutcome and WriteOutcome
+ * tell how far the latest call came.
  */
 using System;
 using Jalvirio.DeviceAccess.Connection.Shared.Channels;
@@ -37,6 +38,19 @@
             TotalOnValue,
             TotalValue
         }
+
+        /// <summary>
+        /// How far reading or writing the channel record came. UnknownMode stands for a whole
+        /// record whose mode number has no name in DigitalInputTypes.
+        /// </summary>
+        public enum RecordOutcomes
+        {
+            None = 0,
+            Complete,
+            UnknownMode,
+            BaseRecordFailed,
+            ChannelRecordFailed
+        }
         #endregion
 
         protected RecorderDigitalChannel()
@@ -51,9 +65,13 @@
             OffText = orig.OffText;
             OnText = orig.OnText;
             CommaDigits = orig.CommaDigits;
+            ReadOutcome = orig.ReadOutcome;
         }
 
         #region "Properties"
+        /// <summary>
+        /// Can hold a number without a name after Deserialize; ReadOutcome is UnknownMode then.
+        /// </summary>
         public DigitalInputTypes Mode
         {
             get;
@@ -82,6 +100,25 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Result of the latest Deserialize, None before the first one. The copy constructor takes
+        /// it over, because the copied values come from that read.
+        /// </summary>
+        public RecordOutcomes ReadOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Result of the latest Serialize, None before the first one. A copy starts at None.
+        /// </summary>
+        public RecordOutcomes WriteOutcome
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -101,44 +138,73 @@
         #region Block Serialization
         /// <summary>
         /// Layout after the base record is Dummy (UInt16), Mode (int), OffText, OnText, then
-        /// CommaDigits (UInt16). Deserialize must keep this exact order.
+        /// CommaDigits (UInt16). Deserialize must keep this exact order. WriteOutcome is set ahead
+        /// of each part, so after an exception it names the part that was being written.
         /// </summary>
         public override void Serialize(SerializationWriter sw)
         {
+            WriteOutcome = RecordOutcomes.BaseRecordFailed;
             try
             {
                 base.Serialize(sw);
+
+                WriteOutcome = RecordOutcomes.ChannelRecordFailed;
                 sw.Write(Dummy);
                 sw.Write((int)Mode);
                 sw.Write(OffText);
                 sw.Write(OnText);
                 sw.Write(CommaDigits);
+
+                WriteOutcome = GetCompletedOutcome(Mode);
             }
             catch (SerializationException)
             {
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Serialize's order. An exception partway leaves the earlier properties updated
-        /// and the later ones unchanged. The Mode cast accepts any int, so 16 yields an unnamed
-        /// value.
+                // WriteOutcome already names the part that failed.
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Serialize's order. The five properties of this class are set only after all of
+        /// them have been read, so an exception partway leaves them unchanged; this does not cover
+        /// the base record. The Mode cast accepts any int, so 16 yields an unnamed value, which
+        /// ReadOutcome reports as UnknownMode.
         /// </summary>
         public override void Deserialize(SerializationReader sr)
         {
+            ReadOutcome = RecordOutcomes.BaseRecordFailed;
             try
             {
                 base.Deserialize(sr);
-                Dummy = sr.ReadUInt16();
-                Mode = (DigitalInputTypes) sr.ReadInt32();
-                OffText = sr.ReadString();
-                OnText = sr.ReadString();
-                CommaDigits = sr.ReadUInt16();
+
+                ReadOutcome = RecordOutcomes.ChannelRecordFailed;
+                ushort dummy = sr.ReadUInt16();
+                DigitalInputTypes mode = (DigitalInputTypes) sr.ReadInt32();
+                string offText = sr.ReadString();
+                string onText = sr.ReadString();
+                ushort commaDigits = sr.ReadUInt16();
+
+                Dummy = dummy;
+                Mode = mode;
+                OffText = offText;
+                OnText = onText;
+                CommaDigits = commaDigits;
+
+                ReadOutcome = GetCompletedOutcome(mode);
             }
             catch (SerializationException)
             {
-            }
-
+                // ReadOutcome already names the part that failed.
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a record that was handled to its end.
+        /// </summary>
+        private static RecordOutcomes GetCompletedOutcome(DigitalInputTypes mode)
+        {
+            return Enum.IsDefined(typeof(DigitalInputTypes), mode)
+                       ? RecordOutcomes.Complete
+                       : RecordOutcomes.UnknownMode;
         }
         #endregion
     }
